An elevator with no AnimationObject assigned cannot carry the hero. It is never lined up with the hero's floor, and once it holds the hero the doors never start closing, so the game would be stuck there. The travel time and move tolerance offered in the inspector have no effect.

Such an elevator should give a complete ride: doors close, it rises to the next floor with the hero aboard, doors open, and the floor panel appears. Door duration should be adjustable in the inspector. Elevators that do have an AnimationObject must behave exactly as they do now.

The elevator is half prepared for running without an AnimationObject. StartMovingUp has an else branch that sets MovingUp and calls CalculateMovement with UpTravelTime, and CalculateMovement works out a direction and a speed. Nothing moves the elevator with those values, though. LateUpdate returns at once when AnimationObject is null, and the only code that leaves MovingUp sits below that return.

The ride does not even get that far. HeroControlTaken only enters ClosingDoor inside a check that AnimationObject is set. Without one, the state is left as it was, while the line just after it still sets CountingTime to false. The hero is under the elevator's control, the floor clock is stopped, and no branch of Update will ever pick the ride up.

There is an earlier fault as well. SyncWithHeroFloor calls PlayAnim on AnimationObject before it writes the new position. With a null object that call probably throws, so the elevator never reaches the hero's floor. Even if PlayAnim tolerates null, the later faults remain. All three have to be fixed together, because any one of them alone still breaks the ride.

The ride has three timed phases: closing, ascending and opening. Today each one begins with the same three steps, which are to set the state, play an animation and play a sound, and each ends when the animation stops. I want one place that begins a phase and one place that decides whether a door phase is over. The question of whether there is an animation is then asked there, and is not scattered over every transition. BeginPhase keeps the order state, animation, sound, so an animated elevator sees the same sequence as before.

The simplest alternative is to skip the missing phases: with no AnimationObject, jump to the next floor and show the panel. That would avoid the stranding, but it ignores UpTravelTime and MoveEpsilon, which are already offered in the inspector, and it makes the hero teleport. CalculateMovement already produces a speed from a travel time, so moving the elevator with it is the smaller conceptual step and gives those fields a meaning.

For the doors there is nothing to derive a duration from, so a new inspector field is needed. ScriptedDoorTime defaults to 0.5 seconds and covers both closing and opening. A phase timer is set to zero whenever a phase begins and grows by Time.deltaTime in Update. If the game pauses by setting the time scale to zero, the timer and the ascent both stand still, which is the right result.

The ascent belongs in LateUpdate, where the animated ride already pins the hero, because other per-frame movement has run by then. Each frame measures the distance left along mMovementVector. If the coming step would leave no more than MoveEpsilon to go, the elevator is placed exactly on mEndPoint and reports arrival. Otherwise it advances by mVelocity times the frame time. Ending exactly on the target matters, because small errors would otherwise show as a hop when the elevator next aligns itself with the hero's floor.

Carrying the hero needs more thought than calling PositionHeroByObject every frame. Without an AnimationObject, PlayerPositioningObject may be unset, or may sit somewhere that does not travel with the elevator. So I place the hero on the positioning object once at the start of the ascent, record his offset from the elevator, and reapply that offset after each step. He rides along in every one of those setups, and because the offset is absolute, other movement cannot accumulate into drift. The animated ride still follows PlayerPositioningObject each frame and still does nothing when it is unset.

Take a rise of 6 units with UpTravelTime 1.5, no AnimationObject and frames of 0.02 seconds. Under the present lines the state never becomes ClosingDoor and the elevator stays at height 0 forever. Under the new lines the doors take about half a second, then the speed is 4 and each frame adds 0.08. After 74 steps the elevator has climbed 5.92, and the 75th step puts it exactly at 6, after 1.5 seconds of travel. The same LateUpdate starts the doors opening, and about half a second later the panel is shown.

UpTravelTime can be set to 0 in the inspector, and until now that was harmless because the speed was never used. Dividing by it would give an infinite speed, and infinity times a zero frame time is not a number, which could poison the position. I put a floor of 0.01 seconds under the travel time. The same 6-unit rise then has a speed of 600, so a 0.02 second frame covers it in a single step.

The scripted branch of StartMovingUp also lacks two things the animated branch does: it plays no ascend sound and never calls ActivateFloor for the hero's floor plus two. A finished ride that skipped the activation would probably leave a floor missing above the hero, so both kinds of ride now go through the same two calls. An elevator without animation may well have blank sound names too, so a blank name is skipped in that case only. The animated ride passes its names on untouched.

I deliberately do not touch mCurrentFloorID on arrival. SyncWithHeroFloor compares it with the hero's FloorID once the elevator is idle. If I advanced it early while the hero still counted as being on the old floor, the elevator would snap back down. Left alone, it catches up when the hero's floor changes, and the height it then assigns is the floor's Elevation plus FloorYOffset, which should be where the ride already ended. It is still worth checking in a scene that a hero who steps straight back in before his FloorID changes does not start a second ride.

Update becomes a switch over the state. The present separate checks are equivalent for animated elevators: aligning with a floor does not start a ride, and a missing next floor still leaves ClosingDoor in place, so the move is retried on later frames. The scripted timer keeps that retry, since it stays past its limit. Other code reads Side and CameraXOffset and calls ElevatorButtonPressed, and none of those change.

A test should drive a scripted elevator through a whole ride and pin down that the elevator ends exactly at the target height, that the hero's offset is constant during the ascent with and without a PlayerPositioningObject, and that the panel appears once. It should also cover UpTravelTime of 0 and a frame time of 0. For the animated ride, it should check that the root transform does not move during the ascent and that each phase still ends only when its own clip stops.

@@ -1,11 +1,13 @@
 /*
  * Runs an elevator as a state machine that carries the hero up one floor. Contact with the hero
  * while idle queues a request for control of the hero. HeroControlTaken then updates the hero's
- * savings and stats and starts the close animation. Update and LateUpdate advance through closing,
- * ascending and opening by waiting for each named animation to stop playing. Once the doors open,
- * the floor panel is shown, and a panel button press makes LeaveElevator release the hero and
- * return the elevator to None. While the state is None, every frame re-aligns the elevator with
- * the hero's floor.
+ * savings and stats and starts closing the doors. Update and LateUpdate advance through closing,
+ * ascending and opening. With an AnimationObject, each of those phases lasts until its named
+ * animation stops playing. Without one the ride is scripted: the doors are timed by
+ * ScriptedDoorTime, and the elevator itself travels to the next floor in UpTravelTime and carries
+ * the hero along. Once the doors open, the floor panel is shown, and a panel button press makes
+ * LeaveElevator release the hero and return the elevator to None. While the state is None, every
+ * frame re-aligns the elevator with the hero's floor.
  */
 using UnityEngine;
 
@@ -29,8 +31,9 @@
 	}
 	
 	public float FloorYOffset;
-	public float MoveEpsilon = 0.05f;
-	public float UpTravelTime = 1.5f;
+	public float MoveEpsilon = 0.05f; // scripted ride: snap to the floor when this close to it
+	public float UpTravelTime = 1.5f; // scripted ride: seconds spent ascending
+	public float ScriptedDoorTime = 0.5f; // scripted ride: seconds to close, and again to open
 	public float DownTravelTime = 0.5f;
 	public float CameraDamping = 0.1f;
 	public float CameraXOffset = 7;
@@ -38,7 +41,7 @@
 	public Vector3 BonusLootOffset;
 	
 	// animation
-	public GameObject AnimationObject; // object with the animation in it, has sub objects
+	public GameObject AnimationObject; // object with the animation in it, has sub objects; leave empty for a scripted ride
 	public GameObject PlayerPositioningObject; // object that controls the position for the player
 	public string OpenAnim;
 	public string IdleAnim;
@@ -57,6 +60,11 @@
 	protected float mVelocity;
 	protected bool mHasHeroControl;
 	protected Vector3 mHeroEnterDirection;
+	protected float mPhaseTime; // seconds since the current phase began
+	protected Vector3 mHeroRideOffset; // hero position relative to the elevator in a scripted ride
+	
+	// Keeps the speed finite when UpTravelTime is set to 0.
+	private const float MinTravelTime = 0.01f;
 	
 	// Use this for initialization
 	void Start()
@@ -83,6 +91,8 @@
 		mVelocity = 1.0f;
 		mHasHeroControl = false;
 		mHeroEnterDirection = Vector3.zero;
+		mPhaseTime = 0.0f;
+		mHeroRideOffset = Vector3.zero;
 	}
 
 	public void SyncWithHeroFloor()
@@ -101,7 +111,7 @@
 			
 			if(floor != null)
 			{
-				AnimationObject.PlayAnim(IdleAnim, 1.0f);
+				PlayElevatorAnim(IdleAnim);
 				Vector3 pos = transform.position;
 				pos.y = floor.Elevation + FloorYOffset;
 				transform.position = pos;
@@ -114,63 +124,142 @@
 	
 	private void Update()
 	{
-		if(mState == ElevatorState.None)
-		{
-			SyncWithHeroFloor();
-		}
-		
-		// The close branch waits until CloseAnim stops. If StartMovingUp finds no next floor, the
-		// state stays ClosingDoor and the move is retried on later frames.
-		if(mState == ElevatorState.ClosingDoor)
-		{
-			if(AnimationObject.GetComponent<Animation>().IsPlaying(CloseAnim))
-			{
-				return;
-			}
+		mPhaseTime += Time.deltaTime;
+		
+		switch(mState)
+		{
+			case ElevatorState.None:
+				SyncWithHeroFloor();
+				break;
 			
-			StartMovingUp();
-		}
-		
-		if(mState == ElevatorState.OpeningDoor)
-		{
-			if(AnimationObject.GetComponent<Animation>().IsPlaying(OpenAnim))
-			{
-				return;
-			}
+			// If StartMovingUp finds no next floor, the state stays ClosingDoor and the move is
+			// retried on later frames.
+			case ElevatorState.ClosingDoor:
+				if(IsDoorPhaseFinished(CloseAnim))
+				{
+					StartMovingUp();
+				}
+				break;
 			
-			// Depth is zeroed once the doors are open, before the panel appears.
-			Vector3 heroPos = FApp.World.Hero.transform.position;
-			heroPos.z = 0;
-			FApp.World.Hero.transform.position = heroPos;
-			
-			ShowElevatorPanel();
+			case ElevatorState.OpeningDoor:
+				if(IsDoorPhaseFinished(OpenAnim))
+				{
+					FinishOpeningDoor();
+				}
+				break;
 		}
 	}
 	
 	private void LateUpdate()
 	{
+		if(mState != ElevatorState.MovingUp)
+		{
+			return;
+		}
+		
+		bool arrived;
+		
 		if(AnimationObject == null)
 		{
-			return;
-		}
-		
-			
-		// The hero is pinned to the positioning object every frame of the ascent, in LateUpdate so
-		// this runs after other per-frame movement. The doors open only when AscendAnim has
-		// finished.
-		if(mState == ElevatorState.MovingUp)
-		{
-			if(mHasHeroControl && PlayerPositioningObject != null)
-			{
-				PositionHeroByObject();
-			}
-			
-			if(!AnimationObject.GetComponent<Animation>().IsPlaying(AscendAnim))
-			{
-				mState = ElevatorState.OpeningDoor;
-				AnimationObject.PlayAnim(OpenAnim, 1.0f);
-				FApp.SoundManager.PlaySoundSetAtPoint(OpenSound, transform.position, 1.0f, 1.0f, false, true);
-			}
+			arrived = StepScriptedAscent();
+		}
+		else
+		{
+			arrived = !AnimationObject.GetComponent<Animation>().IsPlaying(AscendAnim);
+		}
+		
+		// The hero is pinned every frame of the ascent, in LateUpdate so this runs after other
+		// per-frame movement.
+		if(mHasHeroControl)
+		{
+			CarryHero();
+		}
+		
+		if(arrived)
+		{
+			BeginPhase(ElevatorState.OpeningDoor, OpenAnim, OpenSound);
+		}
+	}
+	
+	/// <summary>
+	/// Enters a timed phase of the ride and starts the animation and sound that go with it.
+	/// </summary>
+	private void BeginPhase(ElevatorState state, string anim, string sound)
+	{
+		mState = state;
+		mPhaseTime = 0.0f;
+		PlayElevatorAnim(anim);
+		
+		// A scripted elevator may have no sounds set up either.
+		if(AnimationObject == null && string.IsNullOrEmpty(sound))
+		{
+			return;
+		}
+		
+		FApp.SoundManager.PlaySoundSetAtPoint(sound, transform.position, 1.0f, 1.0f, false, true);
+	}
+	
+	private void PlayElevatorAnim(string anim)
+	{
+		if(AnimationObject != null)
+		{
+			AnimationObject.PlayAnim(anim, 1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// An animated door is finished when its animation stops, a scripted one after ScriptedDoorTime.
+	/// </summary>
+	private bool IsDoorPhaseFinished(string anim)
+	{
+		if(AnimationObject == null)
+		{
+			return mPhaseTime >= ScriptedDoorTime;
+		}
+		
+		return !AnimationObject.GetComponent<Animation>().IsPlaying(anim);
+	}
+	
+	private void FinishOpeningDoor()
+	{
+		// Depth is zeroed once the doors are open, before the panel appears.
+		Vector3 heroPos = FApp.World.Hero.transform.position;
+		heroPos.z = 0;
+		FApp.World.Hero.transform.position = heroPos;
+		
+		ShowElevatorPanel();
+	}
+	
+	/// <summary>
+	/// Moves the elevator by one frame towards mEndPoint. Returns true once it has arrived, and
+	/// then it stands exactly on mEndPoint.
+	/// </summary>
+	private bool StepScriptedAscent()
+	{
+		float remaining = Vector3.Dot(mEndPoint - transform.position, mMovementVector);
+		float step = mVelocity * Time.deltaTime;
+		
+		if(remaining - step <= MoveEpsilon)
+		{
+			transform.position = mEndPoint;
+			return true;
+		}
+		
+		transform.position += mMovementVector * step;
+		return false;
+	}
+	
+	private void CarryHero()
+	{
+		// A scripted ride keeps the offset taken at its start, so the hero comes along even if
+		// the positioning object is missing or does not move with the elevator.
+		if(AnimationObject == null)
+		{
+			FApp.World.Hero.transform.position = transform.position + mHeroRideOffset;
+		}
+		else if(PlayerPositioningObject != null)
+		{
+			PositionHeroByObject();
 		}
 	}
 	
@@ -223,12 +312,7 @@
 			FApp.CurrentPlayerData.Save();
 		}
 		
-		if(AnimationObject != null)
-		{
-			mState = ElevatorState.ClosingDoor;
-			AnimationObject.PlayAnim(CloseAnim, 1.0f);
-			FApp.SoundManager.PlaySoundSetAtPoint(CloseSound, transform.position, 1.0f, 1.0f, false, true);
-		}
+		BeginPhase(ElevatorState.ClosingDoor, CloseAnim, CloseSound);
 		
 		FApp.World.CountingTime = false;
 		
@@ -332,18 +416,17 @@
 		FApp.Camera.TurnOnInterpolateBoth(CameraDamping);
 		FApp.Hero.RefillHealthPercentage(FApp.Hero.HealthRefill);
 		
-		if(AnimationObject != null)
-		{
-			mState = ElevatorState.MovingUp;
-			AnimationObject.PlayAnim(AscendAnim, 1.0f);
-			FApp.SoundManager.PlaySoundSetAtPoint(AscendSound, transform.position, 1.0f, 1.0f, false, true);
-			FApp.World.ActivateFloor(FApp.Hero.FloorID + 2);
-		}
-		else
-		{
-			mState = ElevatorState.MovingUp;
+		// Only a scripted ride moves the elevator itself. The hero is put in place first, so the
+		// recorded offset is the one he keeps for the whole ascent.
+		if(AnimationObject == null)
+		{
 			CalculateMovement(transform.position, endPoint, UpTravelTime);
-		}
+			PositionHeroByObject();
+			mHeroRideOffset = FApp.World.Hero.transform.position - transform.position;
+		}
+		
+		BeginPhase(ElevatorState.MovingUp, AscendAnim, AscendSound);
+		FApp.World.ActivateFloor(FApp.Hero.FloorID + 2);
 	}
 	
 	/// <summary>
@@ -358,7 +441,8 @@
 		mMovementVector.z = 0;
 		float dist = mMovementVector.magnitude;
 		mMovementVector.Normalize();
-		mVelocity = dist / travelTime;
+		// Travel times below MinTravelTime, including 0, are raised to it.
+		mVelocity = dist / Mathf.Max(travelTime, MinTravelTime);
 		
 	}
 
